When a tunnel endpoint's call to the API is refused or cannot be completed, the caller learns nothing useful: the failure escapes the action as an unhandled exception, so a rejected write, a refused credential and an unreachable API all look the same. Every tunnel endpoint should pass on the error status, body and content type that the API answered with. If no complete answer arrives, the caller should get 504 for a timeout and 502 otherwise, with a short text naming the kind of failure. Successful responses, and failures while obtaining the token, stay as they are.

The tunnel methods all have the same shape. They put authentication headers on a WebClient, call this controller's own API at baseApi plus ApiControllerUrl, and wrap the text that comes back. None of them deals with the call going wrong. The comment in GetAllTunnel even says so: DownloadString throws WebException on a failed call, and nothing there catches it. UploadString in PostTunnel, PutTunnel and DeleteTunnel behaves the same way, because WebClient treats any error status as an exception.

That matters because the API on the other side does explain itself. The exception carries the response, with its status and its body, but the tunnel method lets it fly past. Web API then probably turns the unhandled exception into a generic 500. A caller who sent a record with a bad field, one whose credentials were refused and one who hit a dead server cannot tell these cases apart, although each calls for a different reaction.

Take GetTunnel with id 5 where the API answers 401. Today DownloadString throws, the deserialization below it never runs, and the caller most likely sees a 500 that mentions nothing about authorization. With the new handling the WebException is caught right at the call and the tunnel answers 401 itself, with whatever body and content type the API sent.

A second example is PutTunnel with a Folio of 7, where the API answers 400 with the JSON array ["a","b"] as its body. At present that array is lost with the exception. Afterwards the caller receives status 400 and exactly those bytes, so the two messages can be shown to whoever filled in the form. When the same call succeeds, result still goes through CreateResponse with 200 as before.

I want one place that decides what a failed call becomes, and a small try and catch around each call. The alternative is a shared method that takes a delegate and also owns the client setup. That would remove more repetition, but the setups are not identical: the list method sets UTF-8, the write methods set a content type after the headers, and the results are handled in three different ways. Folding all of that together risks changing successful responses, which nobody wants touched here. An explicit try and catch also reads like ordinary code for a controller.

An exception filter would be another route, but it would see every WebException in an action, including ones raised while the token is being obtained. I keep GetAuthenticationHeader outside the try on purpose. Its failures come from a different conversation, and I would have to check what it throws before promising a meaning for them. So they continue to propagate as they do now.

The deserialization in GetAllTunnel and GetTunnel stays outside the try as well. A body that arrives with a success status but cannot be decoded is not a WebException, and I do not want it to be mistaken for a refusal by the API. Keeping the guarded part down to the single call makes the meaning of the catch obvious.

The new CreateTunnelErrorResponse first separates two situations. Only when the exception's Status is ProtocolError has the API delivered an error answer worth passing on. Checking merely that Response is not null is not enough, since other failures can still carry a response, for instance one whose status is 200 and whose body broke off halfway. Relaying that would report success for a failed call, so everything other than ProtocolError goes down the gateway branch.

In the gateway branch the tunnel is acting as an intermediary that got no usable reply, which is what 502 and 504 are for. WebExceptionStatus.Timeout maps to 504 and all the rest to 502. For a connection that cannot be opened, the body is the JSON string "The API call failed: ConnectFailure". I use the Status name rather than the exception's Message because the message can repeat the configured address, which is of no use to the caller.

For a real error answer I copy the body as bytes instead of reading it into a string. Most of these methods do not set an encoding on the client, so decoding and re-encoding could damage accented text in a message. It also avoids the double encoding that the comment in PostTunnel describes for successful results: an error array stays an array and does not become a quoted string containing one. The content type is parsed with TryParse, so an API answer without a usable one simply leaves the header unset.

Timeouts on the write methods deserve a word in the documentation comment. If PostTunnel gives up waiting, the API may still have stored the record. A 504 therefore says that the outcome is unknown, not that nothing happened, and a client should not repeat the request blindly. The tunnel cannot settle that question by itself, and I would not add any automatic retry for the same reason.

Some smaller things follow. The comment in GetAllTunnel that says nothing catches the exception becomes false and has to change. The comment block at the top of the file should describe the failure behaviour next to the sentence about how target URLs are built. In ListaSelAllTunnel a successful list remains text/plain, but an error carries the content type of the API's answer, because the point is to hand on what the API said.

For callers the visible difference is limited to failures. Code that only checks for a success status keeps working. Code that looks for 500 specifically after a tunnel failure will now meet 400, 401, 502 or 504 depending on the cause, which is the aim but should be mentioned when this goes out. Only status, body and content type are relayed; other response headers from the API are not copied, since they describe the inner exchange.

Tests should run the tunnel methods against a small local HTTP listener used as the base address. One case per method should answer 400 with a JSON array containing an accented character, and compare status, bytes and content type. Another should point at a closed port and expect 502 with the ConnectFailure text. A listener that announces a longer body than it sends pins down that a 200 cut short is never passed on as 200. Finally, a plain success for each method should confirm that its output has not moved.

@@ -6,7 +6,10 @@
  * endpoint calls the service first and then builds an entry with BitacoraHelper.GetBitacora and
  * stores it through serviceBitacora.Insert. Failures write their own entry: a ServiceException, or
  * invalid model state in Post and Put. The constructor reads "DBBaseURL" and sets the static
- * ApiControllerUrl, and the tunnel methods join the two to build every target URL.
+ * ApiControllerUrl, and the tunnel methods join the two to build every target URL. When such a
+ * call fails, the tunnel methods answer through CreateTunnelErrorResponse: an error answer of the
+ * API is passed on with its status, body and content type, and a call without a complete answer
+ * becomes 504 for a timeout or 502 for any other failure.
  */
 using oAuth.WebApi.Helpers;
 using oAuth.WebAPI.Consumer;
@@ -303,9 +306,17 @@
             // client's whole header collection with them.
             var new_headers = TokenManager.GetAuthenticationHeader(user, password);
             webClient.Headers = new_headers;
-            // Targets this controller's own GetAll through baseApi. DownloadString throws
-            // WebException on a failed call, and nothing here catches it.
-            string webdata = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string webdata;
+            try
+            {
+                // Targets this controller's own GetAll through baseApi. DownloadString throws
+                // WebException on a failed call, including any error status of the API.
+                webdata = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             // Decodes with JavaScriptSerializer, then re-encodes with the JSON formatter, so field
             // formats such as dates may differ from the remote body.
             var nativeData = new JavaScriptSerializer().Deserialize<List<Resultados_IMC>>(webdata);
@@ -321,9 +332,17 @@
             var webClient = new System.Net.WebClient();
             var new_headers = TokenManager.GetAuthenticationHeader(user, password);
             webClient.Headers = new_headers;
-            // The id is passed as a query value, which selects the Get(int id) action of this
-            // controller.
-            string webdata = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString());
+            string webdata;
+            try
+            {
+                // The id is passed as a query value, which selects the Get(int id) action of this
+                // controller.
+                webdata = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             var new_sp = new JavaScriptSerializer().Deserialize<Resultados_IMC>(webdata);
 
             return this.Request.CreateResponse(HttpStatusCode.OK, new_sp, Configuration.Formatters.JsonFormatter);
@@ -339,11 +358,20 @@
             // Decodes the downloaded bytes as UTF-8 so that accented text in the paging result is
             // kept.
             webClient.Encoding = System.Text.Encoding.UTF8;
-            // Where and Order are appended only when non-empty, and each is escaped with
-            // Uri.EscapeDataString. For example, the value Folio=3 is sent as Folio%3D3.
-            var webdata = webClient.DownloadString(
-            baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                 (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string webdata;
+            try
+            {
+                // Where and Order are appended only when non-empty, and each is escaped with
+                // Uri.EscapeDataString. For example, the value Folio=3 is sent as Folio%3D3.
+                webdata = webClient.DownloadString(
+                    baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+                    (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                // An error keeps the content type of the API instead of text/plain.
+                return CreateTunnelErrorResponse(ex);
+            }
            
             // The remote text is returned as text/plain without being parsed, so the caller
             // receives the paging JSON exactly as ListaSelAll produced it.
@@ -369,7 +397,15 @@
             // The remote body is already a JSON string, and CreateResponse encodes it a second
             // time. A remote body of "15" with its quotes therefore comes back as a quoted string
             // that contains escaped quotes.
-            string result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", nativeData);
+            string result;
+            try
+            {
+                result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", nativeData);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
 
             return this.Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -388,9 +424,17 @@
 
             var nativeData = new JavaScriptSerializer().Serialize(emp);
 
-            // The Id query value is taken from emp.Folio, which satisfies the id == Folio check in
-            // Put.
-            string result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", nativeData);
+            string result;
+            try
+            {
+                // The Id query value is taken from emp.Folio, which satisfies the id == Folio check
+                // in Put.
+                result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", nativeData);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             
             return this.Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -405,12 +449,63 @@
             webClient.Headers = new_headers;
             webClient.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
                         
-            // Sends DELETE with an empty body, and the id travels only in the query string.
-            string result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string result;
+            try
+            {
+                // Sends DELETE with an empty body, and the id travels only in the query string.
+                result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return this.Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Builds the answer of a tunnel method whose call to the API failed. When the API answered
+        /// with an error status, that status, the body and the content type are passed on, for
+        /// example the 400 with the list of errors that Post returns for an invalid model. When no
+        /// complete answer arrived, the result is 504 for a timeout and 502 for any other failure.
+        /// For a write, neither of these two proves that nothing was stored.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            var remoteResponse = ex.Response as HttpWebResponse;
+            // Only ProtocolError stands for an error answer of the API. Other failures can still
+            // carry a response, for example one with status 200 whose body broke off.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remoteResponse == null)
+            {
+                HttpStatusCode gatewayStatus = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                // Names only the kind of failure, because ex.Message can repeat the configured
+                // address.
+                return this.Request.CreateResponse(gatewayStatus, "The API call failed: " + ex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (remoteResponse)
+            using (var body = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so it keeps its encoding and is not encoded as JSON
+                // a second time.
+                using (var remoteStream = remoteResponse.GetResponseStream())
+                {
+                    remoteStream.CopyTo(body);
+                }
+
+                var response = new System.Net.Http.HttpResponseMessage(remoteResponse.StatusCode)
+                {
+                    Content = new System.Net.Http.ByteArrayContent(body.ToArray())
+                };
+                System.Net.Http.Headers.MediaTypeHeaderValue mediaType;
+                if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(remoteResponse.ContentType, out mediaType))
+                {
+                    response.Content.Headers.ContentType = mediaType;
+                }
+                return response;
+            }
+        }
+
     }
 
 }
